When the user picks a different session or entrance, or toggles the ignore-time-slots option, in the side menu, the page already open in the detail area keeps working with the old choice. A scan page goes on checking tickets against the previous session and entrance until the user opens it again from the menu. Find and stats pages have the same problem. Any change to these selections should show up at once in the open scan, find or stats page. Pages that do not depend on the selection should stay as they are, and reselecting the same value should change nothing.

At the moment `OnSession`, `OnEntrance` and `OnIgnoreTimeSlots` only store the new value in a property. The first two also save the uid to `Operation.Settings` when it differs. Nothing touches `Detail`. The pages that use these values receive them once, as constructor arguments. `ScanPage` and `HardwareScanPage` take `Operation, Session, Entrance, IgnoreTimeSlots`, `FindConsumerPage` takes the same four, and `StatsPage` takes `Operation, Session`. So a page built before the change keeps the old values for as long as it is displayed. The new values only reach a page the next time a handler such as `OnScanPage` or `OnFindPage` constructs one.

Here is a concrete case. `SetMode` runs with session A and entrance E1, and the scan page is shown. The user opens the menu and picks session B. `OnSession` sets `Session` to B and saves B to `SessionUid`. When the menu closes, `OnPresentedChanged` restores focus to the same scan page, which still holds A. Scans are checked against A while the settings, and the menu, say B. That mismatch is the bug. It is worse on a scanning device than on an informational page, because the wrong session means wrong admit or reject decisions.

The fix has to rebuild the open page with the current values. To do that, the page needs to know what it is showing. `GetCurrentPage` exists, but it returns a `Page`. Deciding the kind from it would mean type checks against `ScanPage`, `HardwareScanPage`, `FindConsumerPage` and `StatsPage`. It would also go wrong as soon as the find page pushes something onto its navigation stack, because the top page would no longer be `FindConsumerPage`. Tracking the kind explicitly is simpler and more honest. I will add a small nested enum with None, Scan, Find, Stats, Health and Support, plus a `CurrentDetail` property. Every method that assigns `Detail` will set it. The enum is protected and internal to this class, so no caller is affected.

With that in place, one `RefreshDetail` method decides what to rebuild. Scan is rebuilt through `ShowScanPage`, which keeps the existing choice between camera and hardware from `App.UseCamera`. Find is rebuilt through a new `ShowFindPage` helper. Stats is rebuilt only when the session changed, because `StatsPage` receives neither the entrance nor the time-slot flag, and rebuilding it for those would throw away its state for nothing. Health and Support take no selection, so they are left alone. None means no operation page is showing, so nothing happens. The method also returns early when `Operation` is null, so it never builds an operation page after the operation has been torn down.

For Find and Stats I will pull the construction out of `OnFindPage` and `OnStatsPage` into `ShowFindPage` and `ShowStatsPage`. Both the menu handlers and the refresh path will then build these pages the same way. `OnScanPage` currently repeats the `App.UseCamera` branch that `ShowScanPage` already contains, calling `ShowScanPage` in one arm and `ShowHardwareScanPage` in the other. Both arms reduce to `ShowScanPage`, so I will collapse it to that call. Behaviour stays the same, and setting `CurrentDetail` happens in the show methods in one place.

Change detection needs care so that nothing is rebuilt when the value has not changed. For session and entrance, I will compare the uid of the stored object with the incoming one before overwriting the property. I will not compare object references, since the menu may hand back a fresh instance of the same session. The comparison uses `!=` on the uids, just as the existing settings check compares `SessionUid` with `session.Uid`. If the stored value is null, that counts as a change. The save logic keeps its own comparison against the settings exactly as it is, so persistence behaves as before. For `IgnoreTimeSlots`, an equal value returns early. The property is left untouched in that case, which matches what an equal assignment would have done.

Take the example again under the new code. Starting from A and E1 on the scan page, picking B makes `changed` true. Settings are saved as before, and `RefreshDetail(true)` calls `ShowScanPage`, which builds a new scan page with B, E1 and the current flag and sets `CurrentDetail` to Scan. Now suppose the stats page is open instead and the user switches entrance from E1 to E2. The settings get E2, but `RefreshDetail(false)` sees Stats with no session change and leaves the page alone. If the user picks session A again while A is current, `changed` is false, no save happens because the settings already hold A, and the page is not rebuilt.

`SetMode` needs one adjustment. It assigns `(Master as MasterPage).Operation`, and that assignment may well cause the menu to publish its current session or entrance synchronously. If the menu chose something different from what `SetMode` was given, `OnSession` would see a change and call `RefreshDetail`. That call would build a page before `ShowScanPage` runs only for a previous kind, if `SetMode` were ever reused on the same instance. I will reset `CurrentDetail` to None just before assigning the master's operation. Any such early message then updates the fields and settings without building a page, and the `ShowScanPage` call at the end of `SetMode` shows the scan page with whatever values are current by then. This ordering probably matches what the menu does, but it still has to be checked against the menu's setter.

Closing also needs care. `CloseOperation` disposes the operation on a pool thread and only sets `Operation` to null there. A selection message that arrives in between would still find `Operation` non-null and could rebuild a page on an operation that is being disposed. Setting `CurrentDetail` to None at the start of `CloseOperation`, on the calling thread, closes that gap for both callers, `OnLogout` and `OnOperationsPage`. Both call it from the main thread, where the messages are handled as well. `OnOperationsPage` already swaps in a `BlankPage`, and None describes that correctly.

There is a trade-off with the find page. If the user has drilled into a consumer, and the find page has pushed onto its own navigation stack, a session change rebuilds the whole `NavigationPage` and drops that stack. I think that is right. A pushed consumer view built against the old session would show stale admission data, and a clean search page under the new session is less confusing than a stale one.

Focus handling needs no change. Selection changes come from the menu while it is presented, and `RestoreFocus` does nothing while `IsPresented` is true. When the menu closes, `OnPresentedChanged` finds the current page through `GetCurrentPage`, which is now the rebuilt page, and restores focus to it. The old scan page's `HardwareInput` and `SyncStatus` handlers go away with the discarded page, just as they do when the user navigates through the menu today.

The header comment at the top describes what happens after `SetMode`, namely that selections are saved as they change. I will extend that sentence to say that the open scan, find or stats page is rebuilt with the new values, so the description stays complete. The comment on `OnSession` about saving only on a uid change is still true, and I will add a short note next to the refresh call.

A test should cover the following. A session change while the scan page is shown replaces `Detail` with a new page whose session is the new one. An entrance change while stats is shown leaves the same `Detail` instance in place. Reselecting an identical session neither saves nor replaces `Detail`. Toggling ignore-time-slots while find is shown rebuilds it with the new flag. After `CloseOperation` has been called, a selection message does not create a page. The public surface stays the same: the constructor, `SetMode`, `IsMasterPresented`, `GetCurrentPage`, `RestoreFocus` and `ClearFocus` keep their signatures and behaviour, so the app's construction and `SetMode` call and the hardware page's check of `IsMasterPresented` are unaffected.

@@ -2,7 +2,8 @@
  * Hosts the menu page and a detail area for the active operation. It swaps detail pages in
  * response to MessagingCenter messages from its own MasterPage. SetMode installs an operation and
  * starts its sync, and after that, session and entrance picks are saved to the operation's
- * settings as they change. Focus goes to the current detail page when the menu closes and is
+ * settings as they change, and an open scan, find or stats page is rebuilt with the new values.
+ * Focus goes to the current detail page when the menu closes and is
  * cleared when it opens. Closing an operation disposes it on a pool thread and then returns to the
  * app's first page.
  */
@@ -18,6 +19,20 @@
     protected Session Session { get; set; }
     protected Entrance Entrance { get; set; }
     protected bool IgnoreTimeSlots { get; set; }
+
+    /// <summary>
+    /// Kinds of detail page, so a selection change can rebuild the page that is showing.
+    /// </summary>
+    protected enum DetailKind {
+      None,
+      Scan,
+      Find,
+      Stats,
+      Health,
+      Support
+    }
+
+    protected DetailKind CurrentDetail { get; set; }
 
     public MainPage(OperationManager manager) {
       Manager = manager;
@@ -104,6 +119,7 @@
     }
 
     protected void OnSession(MasterPage master, Session session) {
+      var changed = Session == null || Session.Uid != session.Uid;
       Session = session;
       // Saves only when the uid actually changes, avoiding a write on each reselection. This
       // requires Operation to be set, so SetMode must have run first.
@@ -111,19 +127,55 @@
         Operation.Settings.SessionUid = session.Uid;
         Operation.Settings.Save();
       }
+      // The open page was built with the previous session, so it is rebuilt to use the new one.
+      if (changed) {
+        RefreshDetail(true);
+      }
     }
 
     protected void OnEntrance(MasterPage master, Entrance entrance) {
+      var changed = Entrance == null || Entrance.Uid != entrance.Uid;
       Entrance = entrance;
       if (Operation.Settings.EntranceUid != entrance.Uid) {
         Operation.Settings.EntranceUid = entrance.Uid;
         Operation.Settings.Save();
       }
+      if (changed) {
+        RefreshDetail(false);
+      }
     }
 
     protected void OnIgnoreTimeSlots(MasterPage master, bool ignoreTimeSlots)
     {
+      if (IgnoreTimeSlots == ignoreTimeSlots) {
+        return;
+      }
       IgnoreTimeSlots = ignoreTimeSlots;
+      RefreshDetail(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed detail page when it depends on the changed selection. Scan and find
+    /// pages use session, entrance and time slots; the stats page uses only the session. Health
+    /// and support pages take no selection and are left as they are.
+    /// </summary>
+    protected void RefreshDetail(bool sessionChanged) {
+      if (Operation == null) {
+        return;
+      }
+      switch (CurrentDetail) {
+        case DetailKind.Scan:
+          ShowScanPage();
+          break;
+        case DetailKind.Find:
+          ShowFindPage();
+          break;
+        case DetailKind.Stats:
+          if (sessionChanged) {
+            ShowStatsPage();
+          }
+          break;
+      }
     }
 
     public void ShowOperationsPage() {
@@ -134,6 +186,7 @@
     public void ShowHealthPage() {
       var healthPage = new HealthPage(Operation);
       Detail = new NavigationPage(healthPage);
+      CurrentDetail = DetailKind.Health;
     }
 
     /// <summary>
@@ -145,6 +198,7 @@
       scanPage.HardwareInput += OnScanHardwareInput;
       scanPage.SyncStatus += OnSyncStatus;
       Detail = new NavigationPage(scanPage);
+      CurrentDetail = DetailKind.Scan;
     }
 
     protected void OnSyncStatus(object sender, EventArgs e) {
@@ -163,6 +217,7 @@
       scanPage.CameraInput += OnScanCameraInput;
       scanPage.SyncStatus += OnSyncStatus;
       Detail = new NavigationPage(scanPage);
+      CurrentDetail = DetailKind.Scan;
     }
 
     protected void ShowScanPage() {
@@ -194,6 +249,9 @@
       Operation.Logout += OnLogout;
       Operation.StartSync();
 
+      // No detail page is rebuilt by selection messages the menu may send while it takes the
+      // operation; the scan page below is built with the values current at that point.
+      CurrentDetail = DetailKind.None;
       (Master as MasterPage).Operation = operation;
       ShowScanPage();
     }
@@ -208,25 +266,32 @@
 
     protected void  OnScanPage(MasterPage master) {
       IsPresented = false;
-      if (App.UseCamera){
-        ShowScanPage();
-      }
-      else {
-        ShowHardwareScanPage();
-      }
+      ShowScanPage();
+    }
+
+    protected void ShowFindPage() {
+      Detail = new NavigationPage(new FindConsumerPage(Operation, Session, Entrance, IgnoreTimeSlots));
+      CurrentDetail = DetailKind.Find;
     }
 
     protected void OnFindPage(MasterPage master) {
       IsPresented = false;
-      Detail = new NavigationPage(new FindConsumerPage(Operation, Session, Entrance, IgnoreTimeSlots));
+      ShowFindPage();
+    }
+
+    protected void ShowStatsPage() {
+      Detail = new NavigationPage(new StatsPage(Operation, Session));
+      CurrentDetail = DetailKind.Stats;
     }
 
     protected void OnStatsPage(MasterPage master) {
       IsPresented = false;
-      Detail = new NavigationPage(new StatsPage(Operation, Session));
+      ShowStatsPage();
     }
 
     protected void CloseOperation() {
+      // Selection changes must not rebuild an operation page while the operation is closing.
+      CurrentDetail = DetailKind.None;
       // Dispose runs on a pool thread so the UI thread is not held while it runs. Only the
       // navigation back to the first page is posted to the main thread.
       ThreadPool.QueueUserWorkItem(state => {
@@ -263,6 +328,7 @@
     protected void OnSupportPage(MasterPage master) {
       IsPresented = false;
       Detail = new NavigationPage(new SupportPage());
+      CurrentDetail = DetailKind.Support;
     }
   }
 }
